The step list grid forgets its column widths. Whenever the list is rebuilt, every column returns to its built-in width, so a user who has widened Name to read long step names must do it again. Widths the user sets should survive every rebuild for as long as the control lives. They need not be saved between sessions.

The Others band also reserves far too much room, because the Run Date Time column is counted three times in its minimum width. It should reserve only what its two columns need by default. Column order, captions and read-only state stay as they are.

DO_Load_gridControl_StepList clears the bands of gridView_StepList and then makes every column from nothing. Each new BandedGridColumn gets a literal Width: 30 for the index, 120 for Name, 90 for RunTime_Minutes, 40 for Repetitions, 90 for RunDateTime_String and 80 for Descriptions. Nothing reads the columns that are about to be thrown away, so whatever width the user has dragged them to is lost at that point.

This matters because the rebuild is not a one-time event. UpdateControls repeats it by its own description, the control that hosts this one calls UpdateControls, and the sample plate configuration control calls DO_Load_gridControl_StepList directly. From the user's side the columns snap back after actions that have nothing to do with column widths.

The same stretch of code has a second layout fault. The Run Date Time column is passed to gridBand_others.Columns.Add three times in a row, and each time gridBand_others.MinWidth grows by the column's Width. I am not sure what the collection does with a column it already holds, but the arithmetic is plain: 90 is counted three times and Descriptions adds 80, so the band asks for at least 350 pixels where its two columns need 170.

I treat both as one job, because both concern how the columns get their widths and both come from the same copied block. Six near-identical runs of assignments make it easy to repeat a line by accident, and adding a width lookup to each of them would make that worse. A single helper that makes a column, gives it a width, puts it in its band and counts it once gives the rule one home. Calling it six times leaves the column list readable at a glance.

The more radical option is to build the bands once and only rebind on later calls. That would keep widths for free, but the captions come from mainForm.phraseList and mainForm is fetched again on each load, so a later load may well be expected to pick up different captions. Keeping the full rebuild and carrying over just the widths is the smaller change in behaviour, and it leaves the timing of everything else in the method alone.

Widths have to be read before the old columns are discarded. I do it as the first step of the load, ahead of the DataSource assignment as well as of Bands.Clear, so that neither can disturb what I read. Doing it inside the load rather than in UpdateControls is deliberate, since a caller that goes straight to DO_Load_gridControl_StepList would otherwise still lose the widths.

To know which columns to read, I keep a list of the columns the last rebuild made. I could walk the view's bands instead, but the control already creates every one of these columns, so holding on to them needs nothing new from the grid beyond FieldName and Width. The list is emptied once the widths are recorded and is filled again as the new columns are made, so it never holds two generations.

The widths themselves go in a dictionary keyed by FieldName. That key is stable, whereas a caption can change with the phrase list and a position can change if the columns are rearranged. On the first load the list is empty, nothing is recorded, every lookup misses and each column takes its default, so the first build gives each column the same Width value as today.

The band's minimum width needs some care. The present code adds gridColumn.Width, which is harmless while Width is always the literal. Once Width can be the user's value, the same expression would turn a preference into a floor: after widening Name to 200, the fixed band would demand 30 + 200 + 90 + 40 = 360 pixels from the next rebuild on, and the user could probably no longer drag it back down. So the helper adds the default width, and the Common band's minimum stays 280 whatever the user does.

Take that example through both versions. Name starts at 120 and the user drags it to 200. Under the present lines the next rebuild creates a fresh Name column and sets its Width to 120. Under the new ones 200 is recorded under "Name" before the bands are cleared, the lookup finds it, and the new column gets 200 while the band still asks for 280.

For the second band, the first load now gives a minimum of 90 + 80 = 170 instead of 350. That is a visible change: the band can become narrower than it could before, and its columns may be drawn narrower if the grid was stretching them to fill the reserved space. I think that is simply the intended layout, since the code gives those columns widths of 90 and 80.

The remaining column settings carry over exactly. MinWidth is still 10 and is still set before Width. VisibleIndex still runs from 1 to 4 in the first band and restarts at 1 in the second; with fixed numbers at the call sites the running gridColIndex counter has no purpose left. ReadOnly is still applied to the index, Repetitions and Run Date Time columns and to no others. The phrase keys stay as literals at the place where each column is requested, so a search for a caption still leads to its column.

There are limits I accept. Widths live in the control, so a new control starts from the defaults, and I leave stored settings alone. Moved columns still return to their built-in order on a rebuild, which the task asks to keep. If a different step list is bound later, the widths still apply, which seems right because the columns are the same ones.

A test should load the control, set the Name column's Width to 200, rebuild through UpdateControls and through DO_Load_gridControl_StepList, and expect 200 each time while RunTime_Minutes stays at 90. It should also check that the Common band's MinWidth is 280 both before and after that widening, and that the Others band's is 170. Rebuilding twice in a row is worth including, because it shows that a remembered width is read back from the new column and not only from the one the user dragged.

@@ -3,7 +3,8 @@
  * grid's row selection matched to each step's Selected flag. On the first Load,
  * DO_Load_gridControl_StepList binds stepList and rebuilds two bands of columns.
  * UpdateMultiSelection then copies the step flags into the grid, and the first step is selected if
- * none is. UpdateControls repeats the rebuild later. The owner must set the public fields
+ * none is. UpdateControls repeats the rebuild later, and every rebuild keeps the column widths
+ * the user has set. The owner must set the public fields
  * sequence, stepList, samplePlate, pictureBox_SamplePlate_Tag and sequence_Form before Load,
  * because the load and the grid event handlers read them directly. Grid events draw the index and
  * description cells, validate edited names and run times, open a remark dialog for descriptions
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -288,7 +290,7 @@
 
         /// <summary>
         /// Repeats Load's rebuild and selection sync, but without the once-only guard and without
-        /// the default first-row selection.
+        /// the default first-row selection. Column widths set by the user survive the rebuild.
         /// </summary>
         public void UpdateControls()
         {
@@ -304,11 +306,14 @@
         /// <summary>
         /// Rebinds stepList and rebuilds every band and column between BeginUpdate and EndUpdate,
         /// so the grid repaints once at the end. mainForm is fetched first because each caption is
-        /// looked up in its phraseList by an English key. Needs sequence, stepList and samplePlate
-        /// to be set.
+        /// looked up in its phraseList by an English key. The new columns take over the widths of
+        /// the ones they replace. Needs sequence, stepList and samplePlate to be set.
         /// </summary>
         public void DO_Load_gridControl_StepList()
         {
+            // Must come first: the rebuild below discards the columns these widths are read from.
+            Remember_ColumnWidths();
+
             mainForm = (MainForm)sequence.Get_ParentObject("MainForm");
 
             gridControl_StepList.DataSource = stepList;
@@ -330,69 +335,26 @@
             // Clearing the bands first means repeat calls do not stack duplicate bands.
             this.gridView_StepList.Bands.Clear();
 
-            int gridColIndex = 0;
-
             GridBand gridBand;
             GridBand gridBand_others;
-            BandedGridColumn gridColumn;
-            BandedGridColumn gridColumn_others;
 
             // The left band is fixed, so it stays in view during horizontal scrolling. Its
-            // MinWidth grows by each column's width: 30 + 120 + 90 + 40 = 280 pixels.
+            // MinWidth grows by each column's default width: 30 + 120 + 90 + 40 = 280 pixels.
             gridBand = new GridBand();
             gridBand.Fixed = FixedStyle.Left;
             gridBand.MinWidth = 0;
             gridBand.Caption = mainForm.phraseList["Common"];
             gridView_StepList.Bands.Add(gridBand);
 
-            // gridColIndex is incremented before the first column, so VisibleIndex runs from 1 to
-            // 4 for the index, name, run time and repetitions columns.
-            gridColIndex++;
-            gridColumn = new BandedGridColumn();
-            gridColumn.FieldName = "IndexInList_1_Based";
-            gridColumn.VisibleIndex = gridColIndex;
-            gridColumn.MinWidth = 10;
-            gridColumn.Width = 30;
-            gridColumn.Caption = mainForm.phraseList["#"];
             // Read-only. Its cell is painted by gridView_StepList_CustomDrawCell, which also shows
             // the sample run state as a colour.
-            gridColumn.Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-            gridBand.Columns.Add(gridColumn);
-            gridBand.MinWidth += gridColumn.Width;
-            gridColIndex++;
-
-            gridColumn = new BandedGridColumn();
-            gridColumn.FieldName = "Name";
-            gridColumn.VisibleIndex = gridColIndex;
-            gridColumn.MinWidth = 10;
-            gridColumn.Width = 120;
-            gridColumn.Caption = mainForm.phraseList["Name"];
-            gridBand.Columns.Add(gridColumn);
-            gridBand.MinWidth += gridColumn.Width;
-            gridColIndex++;
-
-            gridColumn = new BandedGridColumn();
+            Add_GridColumn(gridBand, "IndexInList_1_Based", 1, 30, mainForm.phraseList["#"], true);
+            Add_GridColumn(gridBand, "Name", 2, 120, mainForm.phraseList["Name"], false);
             // Editable. On_ValidatingEditor_gridView_StepList accepts only text that float.Parse
             // can read.
-            gridColumn.FieldName = "RunTime_Minutes";
-            gridColumn.VisibleIndex = gridColIndex;
-            gridColumn.MinWidth = 10;
-            gridColumn.Width = 90;
-            gridColumn.Caption = mainForm.phraseList["Run Time"];
-            gridBand.Columns.Add(gridColumn);
-            gridBand.MinWidth += gridColumn.Width;
-            gridColIndex++;
-
-            gridColumn = new BandedGridColumn();
-            gridColumn.FieldName = "Repetitions";
-            gridColumn.VisibleIndex = gridColIndex;
-            gridColumn.MinWidth = 10;
-            gridColumn.Width = 40;
-            gridColumn.Caption = mainForm.phraseList["Repetitions"];
+            Add_GridColumn(gridBand, "RunTime_Minutes", 3, 90, mainForm.phraseList["Run Time"], false);
             // Read-only in the grid.
-            gridColumn.Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-            gridBand.Columns.Add(gridColumn);
-            gridBand.MinWidth += gridColumn.Width;
+            Add_GridColumn(gridBand, "Repetitions", 4, 40, mainForm.phraseList["Repetitions"], true);
 
             // The second band is not fixed and scrolls with the grid; its column index restarts
             // from 1.
@@ -401,33 +363,11 @@
             gridBand_others.Caption = mainForm.phraseList["Others"];
             gridView_StepList.Bands.Add(gridBand_others);
 
-            gridColIndex = 0;
-            gridColIndex++;
-            gridColumn_others = new BandedGridColumn();
-            gridColumn_others.FieldName = "RunDateTime_String";
-            gridColumn_others.VisibleIndex = gridColIndex;
-            gridColumn_others.MinWidth = 10;
-            gridColumn_others.Width = 90;
-            gridColumn_others.Caption = mainForm.phraseList["Run Date Time"];
-            gridColumn_others.Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-            gridBand_others.Columns.Add(gridColumn_others);
-            gridBand_others.MinWidth += gridColumn_others.Width;
-            gridBand_others.Columns.Add(gridColumn_others);
-            gridBand_others.MinWidth += gridColumn_others.Width;
-            gridBand_others.Columns.Add(gridColumn_others);
-            gridBand_others.MinWidth += gridColumn_others.Width;
-            gridColIndex++;
-
-            gridColumn_others = new BandedGridColumn();
+            // Together these two columns give the band a MinWidth of 90 + 80 = 170 pixels.
+            Add_GridColumn(gridBand_others, "RunDateTime_String", 1, 90, mainForm.phraseList["Run Date Time"], true);
             // Painted by CustomDrawCell. Clicking or typing in this cell opens the remark dialog
             // instead of editing text.
-            gridColumn_others.FieldName = "Descriptions";
-            gridColumn_others.VisibleIndex = gridColIndex;
-            gridColumn_others.MinWidth = 10;
-            gridColumn_others.Width = 80;
-            gridColumn_others.Caption = mainForm.phraseList["Descriptions"];
-            gridBand_others.Columns.Add(gridColumn_others);
-            gridBand_others.MinWidth += gridColumn_others.Width;
+            Add_GridColumn(gridBand_others, "Descriptions", 2, 80, mainForm.phraseList["Descriptions"], false);
 
             // This method runs again on every reload, so each handler is removed before it is
             // added: each event reaches its handler once.
@@ -450,6 +390,54 @@
 
             this.gridView_StepList.EndUpdate();
             this.gridControl_StepList.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The columns made by the latest rebuild. Their widths are read when the next one starts.
+        /// </summary>
+        private List<BandedGridColumn> gridColumns_StepList = new List<BandedGridColumn>();
+        /// <summary>
+        /// Last known width of each column, keyed by FieldName because captions follow the phrase
+        /// list. Empty during the first load, so every column then gets its default width.
+        /// </summary>
+        private Dictionary<string, int> columnWidths_StepList = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records the current width of every column before a rebuild discards them.
+        /// </summary>
+        private void Remember_ColumnWidths()
+        {
+            foreach (BandedGridColumn gridColumn in gridColumns_StepList)
+            {
+                columnWidths_StepList[gridColumn.FieldName] = gridColumn.Width;
+            }
+            gridColumns_StepList.Clear();
+        }
+
+        /// <summary>
+        /// Makes one column and adds it to the band. It gets its remembered width if there is one,
+        /// otherwise defaultWidth.
+        /// </summary>
+        private void Add_GridColumn(GridBand gridBand, string fieldName, int visibleIndex, int defaultWidth, string caption, bool readOnly)
+        {
+            int width;
+            if (!columnWidths_StepList.TryGetValue(fieldName, out width))
+                width = defaultWidth;
+
+            BandedGridColumn gridColumn = new BandedGridColumn();
+            gridColumn.FieldName = fieldName;
+            gridColumn.VisibleIndex = visibleIndex;
+            gridColumn.MinWidth = 10;
+            gridColumn.Width = width;
+            gridColumn.Caption = caption;
+            if (readOnly)
+                gridColumn.Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
+
+            gridBand.Columns.Add(gridColumn);
+            // The default width is counted, not the remembered one; otherwise a column the user
+            // once widened would raise the band's minimum and keep it from being narrowed again.
+            gridBand.MinWidth += defaultWidth;
+            gridColumns_StepList.Add(gridColumn);
         }
 
         /// <summary>
